Recording a push operation always stores its three additional message fields blank, because callers have no way to supply any text. Let callers pass their own text for any of the three when adding a record. Existing calls that give only server, table and push type must behave as they do today.

Add takes a server id, a table name and a push type, and then assigns an empty string to parameters[3], parameters[4] and parameters[5] whatever the caller wants. The comment above those assignments admits it: the AddMessage fields cannot be set from here. So the procedure already accepts three pieces of text that no caller can provide, and anyone who wants to attach a remark to a push operation has no route through this method.

I extend Add with three trailing optional arguments instead of writing a second insert method, since a separate method would repeat the whole parameter array for the sake of three values. The defaults are null, and the assignments turn null into an empty string. That keeps the fallback in one place and also covers a caller who explicitly passes null for a message it does not have. Handing a null straight to a SqlParameter would be wrong, because SqlClient then treats the parameter as not supplied and the procedure call would probably fail.

Today Add(server, "TmpCdInOutInfoTemp", 2) sends three empty strings, and with the new signature it still does. Callers already use exactly that form and expect 1 back, so this has to hold. Add(server, "TmpCdInOutInfoTemp", 2, "gate 3") does not compile at present; afterwards it sends "gate 3" followed by two empty strings. Passing null, "x", null sends an empty string, "x" and an empty string. Source compatibility is complete, but an assembly built against the three-argument method needs a rebuild, because optional arguments are filled in by the compiler.

Length is the other edge. The message parameters are 50 wide, and SqlClient cuts longer text to the declared size without an error, so I record the width in the parameter documentation and do not add a new exception. A test should pin down that the short call still returns 1 with blank messages, and that each message reaches its own field and not a neighbouring one. Whether the stored text can be read back through the list procedure still has to be checked.

@@ -102,7 +102,11 @@
         /// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public int Add(string ServerID, string pushtablename, int pushtype)
+		/// <param name="addMessage1">Optional text for @AddMessage1, cut to VarChar(50).</param>
+		/// <param name="addMessage2">Optional text for @AddMessage2, cut to VarChar(50).</param>
+		/// <param name="addMessage3">Optional text for @AddMessage3, cut to VarChar(50).</param>
+		public int Add(string ServerID, string pushtablename, int pushtype,
+            string addMessage1 = null, string addMessage2 = null, string addMessage3 = null)
 		{
             // Inserts a push-operation row and returns the integer the helper reports through its
             // out argument.
@@ -118,11 +122,11 @@
             parameters[0].Value = ServerID;
             parameters[1].Value = pushtablename;
             parameters[2].Value = pushtype;
-            // The three AddMessage fields are always sent as empty strings, so callers cannot set
-            // them here.
-            parameters[3].Value = "";
-            parameters[4].Value = "";
-            parameters[5].Value = "";
+            // An AddMessage field that the caller omits or passes as null is sent as an empty
+            // string, because a null Value would leave the parameter out of the call.
+            parameters[3].Value = addMessage1 ?? "";
+            parameters[4].Value = addMessage2 ?? "";
+            parameters[5].Value = addMessage3 ?? "";
 
             DbHelperSQL.RunProcedure("PushOperateInfo_Add_ZL", parameters, out result);
             return result;
